The page-flow tests look at only a few parts of each layout. When the second section moves to a fresh page, nothing checks how the first section's rows were placed. Only the last part of the notes case has its bottom checked. A flow that lost rows, overlapped sections or ran off the page could still pass. We want each layout under test checked as a whole: every row placed once, everything inside the page, notes flagged only with a section's last rows. We also want exact-fit and three-row cases, and a range of row counts. The existing expectations must stay.

The page-flow tests compare a few hand-picked parts of each result. That is good for documenting a rule, but it leaves most of the layout unexamined. Printed reports fail in ways these comparisons are poor at catching: a row that falls between two pages, a section drawn over the one above it, or a last row sitting below the page's end.

The moving case shows the gap best. It flows two sections of 6 and 5 rows into a content height of 100, then checks that there are two pages and that the first part of the second page is section 1, start 0, count 5. Nothing there looks at section 0. If the flow placed only 5 of its 6 rows, those assertions would still hold, and a row would be missing from the report.

The other two cases are better but still partial. The split case checks start, count, position and the notes flag of both parts, yet says nothing about where either part ends. The notes case checks `NotesTop` and `Bottom` for the last part only. So the bottom of the first part, which is where an overflow would show, is never examined.

I want one check that states what every layout owes the report, applied to every flow in the tests. It walks the pages in order and counts the rows placed so far for each section. Each part has to start exactly where that section's previous part stopped and must hold at least one row. At the end, the counts have to equal the sections' row counts. Together these rule out gaps, repeats and omissions.

The same walk covers geometry. A part may not begin above the bottom of the part before it on its page, or above the reserve on the first page. Its header and rows have to end no later than its own `Bottom`, and that `Bottom` may not exceed the content height. I compare the header and rows with `Bottom` instead of trusting `Bottom` alone, because a value that was never filled in would otherwise satisfy the page limit trivially.

The notes flag fits in too. In the split case the last part has `Footnotes` true although its metrics set no footnote height, so the flag marks the part with a section's last row whether or not there are notes to draw. The check therefore expects the flag to be true exactly when the running count reaches the section's row count, and false before that.

I could add more tuple comparisons to each test instead, but that repeats the same arithmetic everywhere and still covers only the parts someone remembered to list. I could also replace the exact comparisons with the general check, but that would lose information: a flow that moved a section needlessly could place every row correctly and satisfy it. The exact values say which layout is wanted and the general check says that any layout is sound, so I keep both.

The check runs the flow itself from the metrics, so each test keeps its sections in a local and passes the same array to both. That means a second call per case, which is harmless for a calculation this small. It always passes a first-page reserve, with 0 where a test gives none. That is probably the flow's own default, since the tests that omit it expect parts to start at the top of the page. The reserve and content height are whole numbers, and so are all the metrics, so the sums are exact and need no tolerance.

With the existing inputs the figures work out as follows. In the split case the first part starts at 30, has a header of 20 and five rows of 10, and so ends at 100, exactly the limit; the second ends at 70. In the notes case the first part's three rows end at 40 and the count stands at 3 of 5, so the flag must be false. The second part brings it to 5 with the flag true and the bottom at 90. In the moving case the final counts must be 6 and 5, so losing a row of the first section now fails where it passed before.

Two boundaries deserve exact values. The notes case has five rows with notes of 60 and must split, but three rows with the same notes come to 10 plus 30 plus 60, exactly 100. That should stay on one page, with the notes starting at 40 and the bottom at 100. A strict comparison in place of an inclusive one would break this while leaving the present cases alone.

The other is the rule against stranding rows. The existing comment says two rows are fewer than the three worth leaving, but only the side where the section moves is tested. With five rows in the first section instead of six, 40 remains below it, enough for a header and three rows. The second section should then leave three rows on the first page and carry two to the next. This pins the threshold from the other side, so raising it to four would be noticed.

Finally, I run the general check over first sections of 1 to 25 rows followed by a section of 8, with several note heights and once with a reserve of 30. This reaches awkward remainders that nobody would list by hand. I keep the combinations where at least one row, the header and the notes fit on the first page, because what should happen to notes too tall for a page is a separate decision these tests should not make. For the same reason the sweep asserts no page counts. Its weak point is that a failure does not name the row count, but the values are few enough to find it quickly in a debugger.

@@ -19,6 +19,35 @@
         ColumnHeaderRows = { new() { "A", "B", "C" } },
         GeometryFacts = new() { DataColumns = { new() { Key = "a" }, new() { Key = "b" }, new() { Key = "c" } } },
     };
+
+    private static ReportPageFlow.SectionMetrics Section(int rows, int notes = 0) =>
+        new() { RowCount = rows, RowHeight = 10, HeaderHeight = 10, FootnoteHeight = notes };
+
+    /// <summary>Flows the sections and checks what every layout owes the report: each row placed
+    /// once and in order, nothing over the part above it or past the page's end, and the notes
+    /// flagged only with a section's last row.</summary>
+    private static void AssertPlacesEveryRow(ReportPageFlow.SectionMetrics[] sections, int contentHeight, int firstPageReserve = 0)
+    {
+        var placed = new int[sections.Length];
+        double top = firstPageReserve;
+        foreach (var page in ReportPageFlow.Flow(sections, contentHeight: contentHeight, firstPageReserve: firstPageReserve))
+        {
+            foreach (var part in page)
+            {
+                var section = sections[part.Section];
+                Assert.Equal(placed[part.Section], part.Start);
+                Assert.True(part.Count > 0);
+                Assert.True(part.Y >= top);
+                Assert.True(part.Y + section.HeaderHeight + part.Count * section.RowHeight <= part.Bottom);
+                Assert.True(part.Bottom <= contentHeight);
+                placed[part.Section] += part.Count;
+                Assert.Equal(placed[part.Section] == section.RowCount, part.Footnotes);
+                top = part.Bottom;
+            }
+            top = 0;
+        }
+        Assert.Equal(sections.Select(s => s.RowCount), placed);
+    }
 
     [Fact]
     public void Export_ProjectsEveryColumnListThroughTheSectionsHiddenSetAndOrder()
@@ -71,21 +100,21 @@
     [Fact]
     public void PageFlow_SplitsRowsBelowTheFirstPageReserveAndMovesASectionRatherThanStrandIt()
     {
-        var split = ReportPageFlow.Flow(new[]
+        var splitSections = new[]
         {
             new ReportPageFlow.SectionMetrics { RowCount = 10, RowHeight = 10, HeaderHeight = 20 },
-        }, contentHeight: 100, firstPageReserve: 30);
+        };
+        var split = ReportPageFlow.Flow(splitSections, contentHeight: 100, firstPageReserve: 30);
+        AssertPlacesEveryRow(splitSections, 100, 30);
         Assert.Equal(2, split.Count);
         Assert.Equal((0, 5, 30f, false), (split[0][0].Start, split[0][0].Count, split[0][0].Y, split[0][0].Footnotes));
         Assert.Equal((5, 5, 0f, true), (split[1][0].Start, split[1][0].Count, split[1][0].Y, split[1][0].Footnotes));
 
         // Two rows would fit below the first section, fewer than the three worth leaving, and
         // the second section fits whole on a fresh page.
-        var moved = ReportPageFlow.Flow(new[]
-        {
-            new ReportPageFlow.SectionMetrics { RowCount = 6, RowHeight = 10, HeaderHeight = 10 },
-            new ReportPageFlow.SectionMetrics { RowCount = 5, RowHeight = 10, HeaderHeight = 10 },
-        }, contentHeight: 100);
+        var movedSections = new[] { Section(6), Section(5) };
+        var moved = ReportPageFlow.Flow(movedSections, contentHeight: 100);
+        AssertPlacesEveryRow(movedSections, 100);
         Assert.Equal(2, moved.Count);
         Assert.Equal((1, 0, 5), (moved[1][0].Section, moved[1][0].Start, moved[1][0].Count));
     }
@@ -93,10 +122,9 @@
     [Fact]
     public void PageFlow_HoldsBackARowSoNotesNeverStandAloneAndPlacesThemUnderTheLastRow()
     {
-        var pages = ReportPageFlow.Flow(new[]
-        {
-            new ReportPageFlow.SectionMetrics { RowCount = 5, RowHeight = 10, HeaderHeight = 10, FootnoteHeight = 60 },
-        }, contentHeight: 100);
+        var sections = new[] { Section(5, notes: 60) };
+        var pages = ReportPageFlow.Flow(sections, contentHeight: 100);
+        AssertPlacesEveryRow(sections, 100);
 
         Assert.Equal(2, pages.Count);
         Assert.Equal((0, 3, false), (pages[0][0].Start, pages[0][0].Count, pages[0][0].Footnotes));
@@ -105,4 +133,33 @@
         Assert.Equal(30f, last.NotesTop);
         Assert.Equal(90f, last.Bottom);
     }
+
+    [Fact]
+    public void PageFlow_FillsAPageExactlyAndSplitsWhereThreeRowsCanStay()
+    {
+        // The header, three rows and the notes come to just the content height.
+        var whole = Assert.Single(Assert.Single(ReportPageFlow.Flow(new[] { Section(3, notes: 60) }, contentHeight: 100)));
+        Assert.Equal((0, 3, true), (whole.Start, whole.Count, whole.Footnotes));
+        Assert.Equal(40f, whole.NotesTop);
+        Assert.Equal(100f, whole.Bottom);
+
+        // Three rows fit below the first section, enough to leave there.
+        var sections = new[] { Section(5), Section(5) };
+        var shared = ReportPageFlow.Flow(sections, contentHeight: 100);
+        AssertPlacesEveryRow(sections, 100);
+        Assert.Equal(2, shared.Count);
+        Assert.Equal((1, 0, 3), (shared[0][1].Section, shared[0][1].Start, shared[0][1].Count));
+        Assert.Equal((1, 3, 2), (shared[1][0].Section, shared[1][0].Start, shared[1][0].Count));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(20, 0)]
+    [InlineData(60, 0)]
+    [InlineData(20, 30)]
+    public void PageFlow_PlacesEveryRowWhateverTheRowCount(int notes, int reserve)
+    {
+        for (var rows = 1; rows <= 25; rows++)
+            AssertPlacesEveryRow(new[] { Section(rows, notes), Section(8) }, 100, reserve);
+    }
 }
